The talk window's typing state goes wrong when the window is used out of the simple Show, wait, Close order. Calling Show while a message is still typing leaves the old typing loop running next to the new one, and the old talk object's light keeps blinking. Closing the window mid-typing leaves the loop going and the blinker on. Calling ShowAllMessage when nothing is typing hands a null routine to StopCoroutine. Show, ShowAllMessage and Close should each leave at most one typing loop and no stray blinking. That way conversations can be skipped, chained or closed at any point.

The window types a message through a coroutine that Show starts and stores in showTextRoutine. While the loop runs, the talk object's ForkliftLightBlinker is blinking. The routine stops the blinker and clears showTextRoutine only when the loop reaches the end of the message. ShowAllMessage is the one other way out: it stops the blinker, stops the coroutine, writes the whole message and clears the field. Every other way the window can be driven leaves that state half-finished.

The first gap is in Show. It calls StartCoroutine and overwrites showTextRoutine without looking at what the field held. If a message is still typing, that routine keeps running. At its start the new routine sets blinker to null and then takes the new talk object's blinker, if it has one. The old talk object's blinker is therefore no longer referenced anywhere, and nothing will ever call StopBlink on it. That light blinks on indefinitely.

Two loops also now append to the same msgText.text. The new routine clears the text and appends its first character right away. The old routine wakes after its own wait and carries on from its saved index, reading the shared message field, which by now holds the new text. Take a first message "ABCDEF" that has typed "ABC", followed by SetMessage("XYZ12345") and Show. The text becomes "X", and then the old loop adds message[3], which is '1', at its next step. The two loops interleave from there.

The older loop also finishes first, because it starts from a higher index, and it sets showTextRoutine to null while the newer loop is still typing. A ShowAllMessage after that point passes null to StopCoroutine, which is probably reported as an error rather than ignored. It then writes "XYZ12345", and the surviving loop keeps appending characters onto the full text.

The second gap is Close. It sets isShow to false and deactivates canvasRoot, but it touches neither the coroutine nor the blinker. The coroutine was started by this manager, so it probably keeps running after the canvas is hidden, since the manager is most likely not under canvasRoot. The hidden text keeps growing, and the talk object keeps blinking until the loop runs out. showTextRoutine also stays set after Close, so anything that checks it still sees a window that is typing. The ending scene calls Close through the singleton. A close that cuts a message short there, or anywhere else, should not leave a light blinking in the next scene.

The third gap is ShowAllMessage called when no typing is running. This happens after the loop has completed normally, for instance when a skip input arrives after the wait that follows the last character. Then showTextRoutine is null, and the method passes it straight to StopCoroutine.

All three problems come from one missing operation: "end whatever typing is in progress". ShowAllMessage holds a partial version of it inline, and the routine's tail holds another. I want that operation in one place, safe to call whether or not anything is typing, and called by Show before it starts, by ShowAllMessage, and by Close. I will split it in two. A small helper stops and forgets the current blinker. A second helper stops showTextRoutine when it is set, clears it, and then calls the blinker helper.

The split matters for the routine's own exit. When the loop finishes, the routine should stop the blinker and clear showTextRoutine. It should not call StopCoroutine on the routine that is currently executing, which would be a strange way to end it. So the tail of ShowTextRoutine calls only the blinker helper and then clears the field, exactly as it does now. The external callers use the full helper.

An alternative would be to make Show refuse to start while showTextRoutine is set, or to queue the message. Both change what callers get. MissionControl calls Show and expects the new message to appear. Silently ignoring the call would drop dialogue, and queueing would add state the window has never had. Replacing the running message matches what a second Show already tries to do. It just does it cleanly. I also considered snapshotting message at the start of the routine, so an old loop could not read the new text. That only hides the interleaving instead of removing the second loop, and the field's comment says the loop reads message on every step, which I leave as it is.

After the change, the earlier example runs differently. At the second Show the old routine is stopped, the old blinker gets StopBlink, and the new routine types "X", "Y", "Z" and so on with no stray characters. showTextRoutine stays set until the new loop completes or is skipped. A ShowAllMessage then stops that loop and leaves exactly "XYZ12345". A ShowAllMessage with nothing typing finds the field null, skips StopCoroutine, finds no blinker, and simply writes the full message, which is already what msgText shows at that point. Close in the middle of "ABCDEF" stops the loop, stops the blinker, clears showTextRoutine, and then hides the window as before. isShow still goes to false and canvasRoot is still deactivated.

A few edge cases need checking. In ShowTextRoutine, blinker is still set to null before TryGetComponent. That keeps a talk object without a blinker, or no talk object at all, from leaving a stale reference, and its comment stays true. The helper sets blinker to null after stopping it, so a later Close or Show will not stop the same blinker twice. Close on a window that has already finished typing does no more than before. ShowAllMessage no longer needs its comment about taking the place of the routine's own blinker stop. I will reword it to say that the shared helper does that, and that it is harmless with nothing typing. The doc on showTextRoutine also has to change: the field is now also cleared by Close, and a second Show stops the running routine before storing its own.

No public signature changes. Show, ShowAllMessage, Close and the showTextRoutine field keep their names and types. EndingManager's Close call and MissionControl's Show call compile and behave as before in the ordinary sequence. The enum that TalkStep uses is untouched.

A play-mode test should pin down four cases. Show twice in quick succession leaves only the second message's characters in msgText and calls StopBlink on the first talk object's blinker. Close mid-typing leaves the text unchanged over the following frames, with the blinker stopped and showTextRoutine null. ShowAllMessage after natural completion produces no error and the full text. ShowAllMessage mid-typing after a second Show yields exactly the second message, with nothing appended afterwards.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Holds a value from Show until the text is fully shown, whether by the typing loop or by
-    /// ShowAllMessage; otherwise it is null.
+    /// ShowAllMessage, or until Close ends the typing; otherwise it is null. A second Show
+    /// stops the running routine before storing its own.
     /// </summary>
     [HideInInspector] public Coroutine showTextRoutine;
 
@@ -77,6 +78,9 @@
     /// 会話ウィンドウを表示する
     /// </summary>
     public void Show() {
+        // A message that is still typing is ended first, so two routines never append to the
+        // same text and the previous talk object does not keep blinking.
+        StopTyping();
         showTextRoutine = StartCoroutine(ShowTextRoutine());
     }
 
@@ -140,33 +144,48 @@
             yield return new WaitForSeconds(interval);
         }
 
+        StopTalkBlink();
+        showTextRoutine = null;
+    }
+
+    /// <summary>
+    /// トーク元の明滅を止める
+    /// </summary>
+    private void StopTalkBlink() {
         if (blinker != null) {
             blinker.StopBlink();
             blinker = null;
         }
-
-        showTextRoutine = null;
+    }
+
+    /// <summary>
+    /// 表示中の文字送りがあれば止める（何も表示中でなければ何もしない）
+    /// </summary>
+    private void StopTyping() {
+        if (showTextRoutine != null) {
+            StopCoroutine(showTextRoutine);
+            showTextRoutine = null;
+        }
+        StopTalkBlink();
     }
 
     /// <summary>
     /// 時間待ちなしで最後まで一気にメッセージ表示をする
     /// </summary>
     public void ShowAllMessage() {
-        if (blinker != null) {
-            blinker.StopBlink();
-            blinker = null;
-        }
-        // Stopping the routine mid-loop skips its own blinker stop, so the stop call above takes
-        // its place.
-        StopCoroutine(showTextRoutine);
+        // Stopping the routine mid-loop skips its own blinker stop, so StopTyping stops the
+        // blinker as well. With nothing typing it does nothing, and only the text is filled in.
+        StopTyping();
         msgText.text = message;
-        showTextRoutine = null;
     }
 
     /// <summary>
     /// メッセージボックスを閉じる
     /// </summary>
     public void Close() {
+        // Closing mid-typing ends the typing too, so the hidden text stops growing and the talk
+        // object does not keep blinking.
+        StopTyping();
         isShow = false;
         canvasRoot.SetActive(false);
     }
